Several behaviours in the extras tests go unchecked. When a player without enough diamonds tries to reroll the mail letter, the test only checks which windows are shown. It does not check that the diamonds stay the same or that the letter stays the same. When no rewarded ad is available, nothing checks that no rewarded-ad analytics event is sent. The treasure chest test bounds the ball count only from below, and nothing checks that a fixed seed gives the same prizes on every run. These cases should be covered so that regressions fail loudly.

The mail test has a second, poorer host. It closes the report, clicks Mail.RerollMailItem, and asserts only that GameManager.diamondWindow is "active" and Mail.areYouSureRerollHolder is "inactive". That proves the game redirects to the diamond shop. It does not prove the refused reroll is harmless. If the handler opened the shop and still took diamonds, or still swapped the letter after its delay, the test would pass. The rich path waits 2.5 seconds before the new sender shows up, so a refused reroll should also be watched across that same wait.

To cover this, I have the poor script print GameManager.diamonds and Mail.mailSenderText before the click. After the click it waits 2.5 and prints both again. I then compare the first and second values of each with host.Value(key, 1). I compare values instead of writing out literal numbers because the ("Test", 1) preference may start the poor player with a different balance than the rich one. I only know the balance is too low, and that is all the test needs. If diamonds go from, say, 2 to 2 and the sender text is unchanged, the test passes. A silent deduction would show up as a mismatch.

The treasure chest test reads GameManager.globalPriceBallAmount and asserts only balls >= 4. The script hard-codes six presses through Enumerable.Range(0, 6). The later check that GameManager.prizeScreenHolder is "inactive" therefore depends on there being no more than six balls. If the game ever dropped seven, the old bound would still accept 7. The failure would surface as a confusing "active" vs "inactive" mismatch on the prize screen, not as a wrong ball count. Replacing the check with Assert.InRange(balls, 4, 6) states both limits the script relies on. It is strictly tighter, so nothing gets looser.

The chest run takes seed: 5, and the totals are computed from whatever rewards the balls report. Nothing pins down that the seed makes the drop reproducible, yet every seeded test in this class depends on that. I add a test that runs the same chest script on two hosts with the same preferences and seed. It checks that they agree on the ball count, on each ball's moneyReward and diamondReward, and on the final GameManager.money, GameManager.diamonds and chestMoney. To avoid copying a four-line script, I move the chest script into a static readonly field and have both tests use it. It cannot be a const because it is built with string.Concat over a Select. The original test keeps its exact script text, so its behaviour is the same.

In the reproducibility test I only compare balls that exist, looping over Enumerable.Range(0, balls). The script still prints all six ball slots. I do not assert host.Errors on the chest runs, because the original test never did. Printing ball slots past the real count probably reports errors in the host, and that is not what this test is about.

In the rewarded-ads test, the "--no-ads" run checks the cooldown message, the cant-get-ads button and window, and that diamonds stay at "7" and chests at "0". The happy path asserts the analytics log exactly: "[RewardedAdvert Diamonds=1, RewardedAdvert Chest=1]". The no-ads path never prints Analytics.events at all. A bug that logged a rewarded-advert event even when no ad played would pass unnoticed and would inflate the ad metrics.

For that case I append "print Analytics.events\n" to the no-ads script and assert the result does not contain "RewardedAdvert". I use DoesNotContain rather than an exact "[]" because other, unrelated events may be logged during that run. The claim under test is only that no rewarded event fires. The happy-path script and its exact assertion stay as they are.

None of this changes the existing expectations. Every original assertion remains, the chest script text is identical after the move, and the only stricter one is the ball-count bound. The studio test is left alone.

@@ -20,28 +20,51 @@
         Assert.Equal("2", host.Value("GameManager.diamonds", 1));
 
         var poor = new Host(Host.Returning(("DaysTillMail", 1), ("Test", 1)));
-        poor.Run(ReportTests.MakeVideo + "click GameManager.ClickCloseReport\nwait 1\nclick Mail.RerollMailItem\nprint GameManager.diamondWindow\nprint Mail.areYouSureRerollHolder\n", seed: 5);
+        poor.Run(ReportTests.MakeVideo + "click GameManager.ClickCloseReport\nwait 1\nprint GameManager.diamonds\nprint Mail.mailSenderText\nclick Mail.RerollMailItem\nprint GameManager.diamondWindow\nprint Mail.areYouSureRerollHolder\n"
+            + "wait 2.5\nprint GameManager.diamonds\nprint Mail.mailSenderText\n", seed: 5);
         Assert.Equal(new[] { "active", "inactive" }, new[] { poor.Value("GameManager.diamondWindow"), poor.Value("Mail.areYouSureRerollHolder") });
+        Assert.Equal(poor.Value("GameManager.diamonds"), poor.Value("GameManager.diamonds", 1));
+        Assert.Equal(poor.Value("Mail.mailSenderText"), poor.Value("Mail.mailSenderText", 1));
     }
 
     [Fact]
     public void ATreasureChestDropsPrizeBallsThatPayOutAndTheScreenClosesAfterTheLast()
     {
         var host = new Host(Host.Returning(("Deaths", 1)));
-        host.Run("click GameManager.StartTreasureChestCrush false\nwait 1.5\nprint GameManager.currentObjectHolder.name\nhold 8\nwait 4\nprint GameManager.prizeScreenHolder\nprint GameManager.globalPriceBallAmount\n"
-            + string.Concat(Enumerable.Range(0, 6).Select(i => $"print GameManager.prizeBalls/{i}/0.moneyReward\nprint GameManager.prizeBalls/{i}/0.diamondReward\npress GameManager.prizeBalls/{i}/0/0\n"))
-            + "wait 1.5\nprint GameManager.prizeScreenHolder\nprint GameManager.money\nprint GameManager.diamonds\nprefs chestMoney\nprefs chestOpnd\nprint GameManager.rateTheAppSreen\n"
-            + "click GameManager.RateTheGame\nprint Application.openedUrls\nprint GameManager.rateTheAppSreen\n", seed: 5);
+        host.Run(TreasureChestScript, seed: 5);
         Assert.Equal("TreasureChest", host.Value("GameManager.currentObjectHolder.name"));
         Assert.Equal("active", host.Value("GameManager.prizeScreenHolder"));
         int balls = int.Parse(host.Value("GameManager.globalPriceBallAmount"));
         var moneys = Enumerable.Range(0, balls).Select(i => int.Parse(host.Value($"GameManager.prizeBalls/{i}/0.moneyReward"))).Sum();
         var diamonds = Enumerable.Range(0, balls).Select(i => int.Parse(host.Value($"GameManager.prizeBalls/{i}/0.diamondReward"))).Sum();
-        Assert.True(balls >= 4);
+        Assert.InRange(balls, 4, 6);
         Assert.Equal(new[] { "inactive", (300 + moneys).ToString(), (7 + diamonds).ToString(), moneys.ToString(), "1", "active" },
             new[] { host.Value("GameManager.prizeScreenHolder", 1), host.Value("GameManager.money"), host.Value("GameManager.diamonds"), host.Value("chestMoney"), host.Value("chestOpnd"), host.Value("GameManager.rateTheAppSreen") });
         Assert.Contains("market://", host.Value("Application.openedUrls"));
         Assert.Equal("inactive", host.Value("GameManager.rateTheAppSreen", 1));
+    }
+
+    static readonly string TreasureChestScript = "click GameManager.StartTreasureChestCrush false\nwait 1.5\nprint GameManager.currentObjectHolder.name\nhold 8\nwait 4\nprint GameManager.prizeScreenHolder\nprint GameManager.globalPriceBallAmount\n"
+        + string.Concat(Enumerable.Range(0, 6).Select(i => $"print GameManager.prizeBalls/{i}/0.moneyReward\nprint GameManager.prizeBalls/{i}/0.diamondReward\npress GameManager.prizeBalls/{i}/0/0\n"))
+        + "wait 1.5\nprint GameManager.prizeScreenHolder\nprint GameManager.money\nprint GameManager.diamonds\nprefs chestMoney\nprefs chestOpnd\nprint GameManager.rateTheAppSreen\n"
+        + "click GameManager.RateTheGame\nprint Application.openedUrls\nprint GameManager.rateTheAppSreen\n";
+
+    [Fact]
+    public void ATreasureChestDropsTheSamePrizesForTheSameSeed()
+    {
+        var first = new Host(Host.Returning(("Deaths", 1)));
+        var second = new Host(Host.Returning(("Deaths", 1)));
+        first.Run(TreasureChestScript, seed: 5);
+        second.Run(TreasureChestScript, seed: 5);
+        int balls = int.Parse(first.Value("GameManager.globalPriceBallAmount"));
+        Assert.Equal(balls.ToString(), second.Value("GameManager.globalPriceBallAmount"));
+        foreach (var i in Enumerable.Range(0, balls))
+        {
+            Assert.Equal(first.Value($"GameManager.prizeBalls/{i}/0.moneyReward"), second.Value($"GameManager.prizeBalls/{i}/0.moneyReward"));
+            Assert.Equal(first.Value($"GameManager.prizeBalls/{i}/0.diamondReward"), second.Value($"GameManager.prizeBalls/{i}/0.diamondReward"));
+        }
+        Assert.Equal(new[] { first.Value("GameManager.money"), first.Value("GameManager.diamonds"), first.Value("chestMoney") },
+            new[] { second.Value("GameManager.money"), second.Value("GameManager.diamonds"), second.Value("chestMoney") });
     }
 
     [Fact]
@@ -55,7 +78,8 @@
         Assert.Equal(new[] { "active", "17", "1" }, new[] { host.Value("GameManager.diamondWindow"), host.Value("GameManager.diamonds"), host.Value("GameManager.treasureChests") });
 
         var noAds = new Host(Host.Returning());
-        noAds.Run(script.Replace("wait 1\nprint GameManager.diamonds", "print GameManager.diamonds\nprint GameManager.popUpMessageText\nprint GameManager.cantGetAdsButton\nclick GameManager.OpenCantGetAds\nprint GameManager.cantGetAdsWindow"), options: "--no-ads");
+        noAds.Run(script.Replace("wait 1\nprint GameManager.diamonds", "print GameManager.diamonds\nprint GameManager.popUpMessageText\nprint GameManager.cantGetAdsButton\nclick GameManager.OpenCantGetAds\nprint GameManager.cantGetAdsWindow") + "print Analytics.events\n", options: "--no-ads");
+        Assert.DoesNotContain("RewardedAdvert", noAds.Value("Analytics.events"));
         Assert.Equal(new[] { "7", "AD IS ON COOLDOWN", "active", "active", "0" },
             new[] { noAds.Value("GameManager.diamonds"), noAds.Value("GameManager.popUpMessageText"), noAds.Value("GameManager.cantGetAdsButton"), noAds.Value("GameManager.cantGetAdsWindow"), noAds.Value("GameManager.treasureChests") });
     }
